The event type filter's active state does not always match what happens to the list. After confirming the picker with every type ticked, the filter reports itself as inactive, yet entries of a type that turns up later are silently dropped. Confirming with nothing ticked reports an active filter although every entry is shown. A type arriving while the popup is open can also skew the result. The active state should be true exactly when entries are being narrowed by type. After ticking everything, later types should be shown and start ticked in the picker. Partial selections should keep working as now.

The type filter keeps two pieces of state that are meant to describe the same thing. One is selectedEventTypes, which ApplyFilter consults, and the other is IsEventTypeFilterActive, which SelectEventTypeFilter assigns after a confirmation. They are worked out by different rules. ApplyFilter narrows the list whenever selectedEventTypes.Any() is true, while the flag is set by comparing the confirmed ids with the offered ids. Those two rules agree for an ordinary partial selection and disagree at both ends.

The first end is ticking everything. Suppose the entries offer types {1, 2, 3} and the user confirms all three. Under the present code selectedEventTypes yields 1, 2 and 3, and SetEquals returns true, so the flag becomes false. ApplyFilter still sees a non-empty selection and keeps only items whose id is 1, 2 or 3. An entry of type 4 that arrives afterwards is dropped, while the filter claims to be inactive.

That is not a theoretical path. The main view model runs newly processed log groups through ApplyFilter before adding them to its Entries, and it derives HasSearchOrFilter from IsEventTypeFilterActive together with the text flag. So a new kind of event can be missing from the list while the program believes nothing is filtered. For an event log that is the worst way to fail, because the user has no hint that something is hidden.

The second end is ticking nothing. With {1, 2, 3} offered and no box ticked, selectedEventTypes is empty, the sets differ, and the flag becomes true. ApplyFilter finds nothing in the selection, skips the type filter and lets everything through. The result is a filter that says it is active and does nothing. I keep the showing of all entries, since that is what a user gets today, and correct only the flag.

There is a third cause behind the same symptom, which is deferred execution. filterItems is a LINQ query over entries and is never materialised in this method. After the popup returns, building originalFilter runs the query again over whatever entries holds at that moment. If a type 4 entry has landed in that collection while the popup was open, the offered set is computed as {1, 2, 3, 4}. A user who ticked all three visible boxes then ends up with an active filter and a hidden type 4. The caller passes its unfilteredEntries directly, and that is probably a live collection, so this can happen on a busy log.

The confirmed selection has the same weakness. It is stored as a Select over response.Data.SelectedItems, so each later read goes back to the picker's data. Whether SelectedItems is a fixed collection or a query still has to be checked, but the filter should not depend on the answer. Copying the ids into a HashSet<int> at confirmation settles it, and it also gives a direct Contains in place of the nested Any scan.

My approach is to have one condition and let everything read it. I keep the ticked ids, plus a boolean, allEventTypesSelected, that records whether the last confirmation covered every offered type. IsEventTypeFilterActive becomes a computed property that is true when that boolean is false and at least one id is ticked. ApplyFilter tests that very property, so the reported state and the behaviour cannot drift apart again. The property stays publicly readable under the same name, and losing its private setter affects only this class.

A tempting smaller fix is to empty selectedEventTypes when everything is ticked, because an empty selection already means no filtering. That would make the list correct, but the picker derives IsChecked from the same ids, so reopening it would show every box clear right after the user ticked them all. Today those boxes come back ticked, and I do not want to lose that. Remembering the ids and the boolean separately avoids it.

Another option is to store the types that were unticked and let everything else through. That would handle the full selection neatly, but it would change partial selections. With {1, 3} confirmed out of {1, 2, 3}, a later type 4 is hidden today and the flag is true, which is honest. Inverting the storage would start showing type 4 there, and nothing asks for that.

The boolean also decides how the picker looks next time. If all of {1, 2, 3} were confirmed and type 4 has since appeared, its entries are now being shown, so its box should be ticked. IsEventTypeTicked therefore returns true when allEventTypesSelected is set and otherwise falls back to Contains. Without this, opening the picker and pressing OK at once would turn no filter into {1, 2, 3} out of {1, 2, 3, 4} and hide type 4 by accident.

Working through the values again with the new code, confirming {1, 2, 3} out of {1, 2, 3} gives allEventTypesSelected true and IsEventTypeFilterActive false, and ApplyFilter passes type 4. Confirming nothing gives a count of 0, so allEventTypesSelected is false, the flag is false, and everything passes. Confirming {1, 3} leaves the boolean false with a count of 2, so the flag is true and types 2 and 4 are dropped, just as they are at present.

An empty log needs a little care. If there are no entries, the offered set is empty, and an empty confirmation equals it, so SetEquals alone would call that a full selection. Every type that came later would then start ticked, which differs from today. I require selectedEventTypes.Count > 0 before treating the selection as complete, so this case stays the same as never having picked anything. A cancelled popup touches neither field, because both assignments sit inside the positive branch.

Calling ToList on the picker items fixes the offered set at the moment the popup is built, and the comparison afterwards reads those same items. Reset has to clear the boolean along with the ids when it is not limited to the search text; otherwise the boxes would stay ticked after a full reset. The flag needs no assignment there any more, since it follows from the two fields. The comments that describe the selection need to say what a full and an empty confirmation mean.

Tests should pin the pairing of flag and result rather than the fields. For full, empty and partial confirmations over {1, 2, 3}, they should check IsEventTypeFilterActive and also whether a type 4 entry survives ApplyFilter. One case should add a type 4 entry to the source list while a fake popup service is still pending, then confirm all offered items and expect an inactive filter. Another should reopen the picker after a full confirmation and expect every box ticked, including the new type, and then expect them clear after Reset(false).

@@ -2,9 +2,10 @@
  * Holds the event-log list's filter state (the chosen event-type ids, a search text and a sort
  * mode) and applies it to entry view models. SelectEventTypeFilter builds a picker from the
  * distinct event types of the given entries, shows it through the popup service and stores the
- * confirmed selection. ApplyFilter narrows and orders an entry sequence using the current state,
- * and Reset clears it. Entries passed to either method need a non-null EventType, because both
- * read its Id.
+ * confirmed selection. Confirming every offered type, or none, means that no type filtering takes
+ * place, and IsEventTypeFilterActive is true exactly when ApplyFilter narrows by type. ApplyFilter
+ * narrows and orders an entry sequence using the current state, and Reset clears it. Entries passed
+ * to either method need a non-null EventType, because both read its Id.
  */
 using EventLog.Service.API;
 using EventLog.UI.Xamarin.Internationalization;
@@ -42,10 +43,18 @@
         }
 
         /// <summary>
-        /// Ids of the event types kept in the picker; while empty, ApplyFilter does no type
-        /// filtering and every type passes.
+        /// Ids of the event types ticked when the picker was last confirmed. This is a copy, so
+        /// later changes to the picker data do not alter it. IsEventTypeFilterActive decides
+        /// whether ApplyFilter narrows the entries by these ids.
         /// </summary>
-        private IEnumerable<int> selectedEventTypes = Enumerable.Empty<int>();
+        private HashSet<int> selectedEventTypes = new HashSet<int>();
+
+        /// <summary>
+        /// True when the last confirmation ticked every offered event type. Every type passes
+        /// then, including types that had no entry yet when the picker was shown.
+        /// </summary>
+        private bool allEventTypesSelected;
+
         public bool IsTextFilterActive
         {
             get => FilteredText != string.Empty;
@@ -57,12 +66,15 @@
         /// <summary>
         /// Returns true only when the picker is confirmed with the positive button, after storing
         /// the new selection; on any other result the state is unchanged and false is returned.
+        /// Confirming every offered type, or none of them, lets all event types pass.
         /// </summary>
         public async Task<bool> SelectEventTypeFilter(IEnumerable<EntryViewModel> entries)
         {
             // Builds one picker item per distinct event type id, taking the icon and name from the
-            // first entry of each group; an item starts checked only if its id is in the current
-            // selection, so on first use every box is unchecked.
+            // first entry of each group; on first use every box is unchecked, and after all types
+            // were confirmed every box is checked, also for types that are new since then.
+            // The items are put in a list because the entries may change while the popup is open,
+            // and the confirmed ids have to be compared with the ids that were really offered.
             var filterItems = entries
                 .GroupBy(entry => entry.EventType!.Id)
                 .Select(group => group.First())
@@ -74,8 +86,9 @@
                     IsIconVisible = true,
                     IsTextVisible = true,
                     Text = entry.EventType.Name.Value,
-                    IsChecked = selectedEventTypes.Contains(entry.EventType.Id)
-                });
+                    IsChecked = IsEventTypeTicked(entry.EventType.Id)
+                })
+                .ToList();
 
             var pickerViewModel = new PickerViewModel<PickerViewModelItem<int>>(filterItems)
             {
@@ -87,20 +100,37 @@
 
             if(response.Result == PopupResult.Positive)
             {
-                selectedEventTypes = response.Data.SelectedItems.Select(item => item.Key);
+                selectedEventTypes = new HashSet<int>(response.Data.SelectedItems.Select(item => item.Key));
 
-                // The filter counts as active when the confirmed ids differ from the offered ids:
-                // with {1, 2, 3} offered, confirming {1, 3} makes it active, while confirming all
-                // three leaves it inactive.
-                var originalFilter = new HashSet<int>(filterItems.Select(item=>item.Key));
-                IsEventTypeFilterActive = !originalFilter.SetEquals(selectedEventTypes);
+                // With {1, 2, 3} offered, confirming {1, 3} makes the filter active, while
+                // confirming all three or none leaves it inactive. An empty confirmation never
+                // counts as complete, not even when there was nothing to offer.
+                var offeredEventTypes = new HashSet<int>(filterItems.Select(item => item.Key));
+                allEventTypesSelected = selectedEventTypes.Count > 0
+                    && offeredEventTypes.SetEquals(selectedEventTypes);
 
                 return true;
             }
             return false;
         }
 
-        public bool IsEventTypeFilterActive { get; private set; }
+        /// <summary>
+        /// True exactly when ApplyFilter narrows the entries by event type, which is the case when
+        /// some but not all of the offered types were ticked at the last confirmation.
+        /// </summary>
+        public bool IsEventTypeFilterActive
+        {
+            get => !allEventTypesSelected && selectedEventTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the picker shows the given event type as checked. After a confirmation of
+        /// all types this includes types that were not offered at that time, as they pass as well.
+        /// </summary>
+        private bool IsEventTypeTicked(int eventTypeId)
+        {
+            return allEventTypesSelected || selectedEventTypes.Contains(eventTypeId);
+        }
 
         /// <summary>
         /// Applies the type filter first, then the search text, then orders by StartTicks or
@@ -110,11 +140,12 @@
         {
             IEnumerable<EntryViewModel> filteredItems = unfilteredItems;
 
-            // filter the entries
-            if (selectedEventTypes.Any())
+            // filter the entries by event type; this uses the same condition that is reported to
+            // callers, so an inactive filter never hides an entry
+            if (IsEventTypeFilterActive)
             {
                 filteredItems = unfilteredItems.Where(item =>
-                    selectedEventTypes.Any(evType => evType == item.EventType!.Id)
+                    selectedEventTypes.Contains(item.EventType!.Id)
                 );
             }
 
@@ -157,8 +188,9 @@
         {
             if (!searchOnly)
             {
-                selectedEventTypes = Enumerable.Empty<int>();
-                IsEventTypeFilterActive = false;
+                // IsEventTypeFilterActive follows from these two and turns false with them
+                selectedEventTypes = new HashSet<int>();
+                allEventTypesSelected = false;
             }
 
             FilteredText = string.Empty;
